The service tests only check that a message reaches the users it names. None of them checks that it reaches nobody else. A private line, or a file request between two users, could leak to a third online user and every test would still pass. The same holds if a group line arrives twice. There is also no test for a name after QUIT: that others then get the "not logged in" error when they address it, and that it can log in again and be chatted with. These routing promises should be pinned by tests.

Today the tests check delivery in one direction only. PrivateChatGoesToSenderAndReceiver logs in eve and fay. Eve sends a PRIV, and the test reads the line from both of them. FileRequestsAreRelayed does the same for jon and kim: each request is read from the user it is addressed to. GroupChatGoesToEveryoneAndIsRecorded reads the line once from cat and once from dan. In each case the test only asks whether the right client got the right text next. Nothing checks whether a third client got a copy it should not have. Nothing checks whether a client got the same line twice.

There is already a trick for "nothing else arrived". It sits at the end of ChatOfSomeoneNotOnlineGetsErr. After the stranger's refused messages, gus sends "PRIV|gus|ok|gus|对" and expects "gus对gus说: ok" as his very next read. A private line to oneself comes straight back, so if anything else had reached gus first, that read would fail. I want to use this proof in several tests, so I am turning it into a small static helper next to Label and PopUp. It takes the client and its user name, sends the self-addressed PRIV, and asserts the echo. The gus check then becomes a call to that helper. It sends and expects exactly what it does now, so that test loses nothing.

I could instead give Client a read with a timeout and assert that it times out. That would mean changing a class that lives elsewhere. It would also make each check cost a fixed wait, and it would still be unreliable if a message arrived just after the deadline. The echo needs nothing new, is as fast as one round trip, and relies only on behaviour the suite already expects from the server. It also needs no sleeping, which fits a file that polls with App.Wait wherever timing matters.

One caveat: a PRIV to oneself might be written to the socket twice, once as sender and once as receiver. The existing gus check reads only one copy, so I cannot rule that out. A leftover copy would carry the same text, so a second call on the same client would still pass. Even so, I only call the helper once per client, as the last thing the test does with it.

For private chat I add a bystander, ned, who logs in first. Login with a second client consumes that client's JOIN, so eve logs in with ned and fay logs in with eve. Ned then still has "JOIN|fay|" waiting. The test reads it explicitly, which also confirms that a join is announced to everyone online, as LoginJoinsAndListsEveryone shows for ann and bob. Then eve's PRIV to fay is checked as before. A reply from fay to eve, "PRIV|fay|hey|eve|对", should give "fay对eve说: hey" on both ends. Finally the helper runs on ned. Ned's next message must be "ned对ned说: ok". If either private line had leaked to him, he would read "eve悄悄对fay说: hi" or the reply first, and the test would fail at that point.

File requests get the same treatment with a bystander pat. pat logs in first, jon logs in with pat, and kim with jon. pat reads "JOIN|kim|" by hand. After the RQ, AC, RF and OV exchanges, which stay exactly as they are, the helper runs on pat. pat should have seen kim join and nothing else. I am not adding a helper call for jon or kim themselves. Nothing in these lines says whether the server sends a FILE line back to its sender, and asserting either way would claim a behaviour the tests have never pinned down.

In the group chat test, the helper runs on dan right after he reads the line. The Rows check already expects one stored row per online user for the line, so one delivery per user is evidently intended. A second copy of the very long line would now show up as dan's next read, before his own echo. I do not do the same for cat, since cat is the sender and the line is already read from him. One dan check is enough to show duplication.

The other gap is what happens to a name after QUIT. QuitLeavesTheList shows that the entry leaves Form1.clients and that the others get "QUIT|ivy". It never tries to use the name afterwards. NameAlreadyOnlineGetsErr shows that a taken name is refused with "ERR|用户dup已经存在", so the freeing matters. If removal from the dictionary only looked complete, a returning user would be locked out until the server restarts.

The new test logs in ros, then tom with ros. tom quits and ros reads "QUIT|tom". ros then sends "PRIV|ros|hi|tom|对". Going by gus's case with "nobody", ros should read his own copy "ros对tom说: hi" first and then "ERR|您尚未正常登陆", because tom is no longer online. A fresh connection then logs in as tom with ros watching. Login probably expects the JOIN and LIST rather than an ERR, so a refused name would fail right there. ros then sends "PRIV|ros|again|tom|对". Under the new lines, both ros and the returned tom should read "ros对tom说: again". A stale entry for the old socket would break this: the line would go to a dead connection and the new tom would never read it.

To close that test, the returned tom sends a group chat. Its text is a fresh Guid, so the stored rows cannot clash with earlier runs, the same reasoning the existing group test gives. The line "tom说大家" plus that Guid should be read by ros and by the new tom. App.Wait then polls until App.Rows of that line equals Form1.clients.Count. That shows the departed connection is not counted as a recipient, and the returned user is counted once. The comparison with Form1.clients instead of a fixed number follows the rule in the header comment, because clients from other tests stay online.

All new user names are unused by the other tests: ned, pat, ros and tom. Each test starts with App.Started() like the rest, so it does not depend on the order in which the tests run. The only unread messages left behind belong to clients nobody reads again, which is already normal in this file.

The header comment lists what the tests exercise. I extend it with one sentence. It says that messages meant for some users are checked against an online bystander, and that a name given up by QUIT is checked to be free again. Without that sentence the header would no longer describe the file. No existing assertion is dropped or loosened. The gus check keeps its exact text through the helper. The private and file tests keep every line they assert today and only gain a bystander, their final checks and, in the private test, a reply from fay.

@@ -3,7 +3,8 @@
  * stopping, login, group and private chat, errors for unknown senders, leaving, and relaying of
  * file requests. All tests share one server, so each first makes sure it is started and uses user
  * names of its own. Clients from earlier tests stay online, which is why counts are compared with
- * Form1.clients and not with fixed numbers.
+ * Form1.clients and not with fixed numbers. Messages meant for some users only are checked against
+ * a bystander who is online as well, and a name given up by QUIT is checked to be free again.
  */
 using System;
 using System.Net.Sockets;
@@ -24,6 +25,14 @@
             // The notifier's private title holds the heading of the last pop-up; Show sets it on
             // the notifier's thread, so callers poll it with Wait.
             return App.Get<string>(Form1.taskbarNotifier, "title");
+        }
+
+        static void NothingElseFor(Client client, string name)
+        {
+            // A private line to oneself comes straight back, so reading it as the next message
+            // shows that nothing else reached the client before it.
+            client.Send("PRIV|" + name + "|ok|" + name + "|对");
+            Assert.Equal(name + "对" + name + "说: ok", client.Read());
         }
 
         [Fact]
@@ -107,6 +116,8 @@
             cat.Send("CHAT|cat|说|大家|" + text);
             Assert.Equal(line, cat.Read());
             Assert.Equal(line, dan.Read());
+            // Each user gets the line once: a second copy would come before dan's own echo.
+            NothingElseFor(dan, "dan");
             // One row per online user is expected for this line.
             App.Wait(() => App.Rows(line) == Form1.clients.Count);
         }
@@ -115,12 +126,20 @@
         public void PrivateChatGoesToSenderAndReceiver()
         {
             App.Started();
-            Client eve = Client.Login("eve");
+            // ned is online as well but is neither end, so he must get none of the lines.
+            Client ned = Client.Login("ned");
+            Client eve = Client.Login("eve", ned);
             Client fay = Client.Login("fay", eve);
+            Assert.Equal("JOIN|fay|", ned.Read());
             // PRIV|from|text|to|verb reaches both ends as "from verb to 说: text".
             eve.Send("PRIV|eve|hi|fay|悄悄对");
             Assert.Equal("eve悄悄对fay说: hi", eve.Read());
             Assert.Equal("eve悄悄对fay说: hi", fay.Read());
+            // The answer goes back the other way in the same shape.
+            fay.Send("PRIV|fay|hey|eve|对");
+            Assert.Equal("fay对eve说: hey", fay.Read());
+            Assert.Equal("fay对eve说: hey", eve.Read());
+            NothingElseFor(ned, "ned");
         }
 
         [Fact]
@@ -139,9 +158,8 @@
             Assert.Equal("ERR|您尚未正常登陆", stranger.Read());
             stranger.Send("CHAT|gus|说|大家|hi");
             Assert.Equal("ERR|您尚未正常登陆", stranger.Read());
-            gus.Send("PRIV|gus|ok|gus|对");
-            // This being gus's next message shows that neither chat from the stranger reached gus.
-            Assert.Equal("gus对gus说: ok", gus.Read());
+            // gus's next message being his own shows that neither chat from the stranger reached him.
+            NothingElseFor(gus, "gus");
         }
 
         [Fact]
@@ -169,11 +187,42 @@
         }
 
         [Fact]
+        public void NameIsFreeAgainAfterQuit()
+        {
+            App.Started();
+            Client ros = Client.Login("ros");
+            Client tom = Client.Login("tom", ros);
+            tom.Send("QUIT|tom");
+            Assert.Equal("QUIT|tom", ros.Read());
+            // Private chat to someone who has left is answered as for anyone not online: the
+            // sender's own copy, then the error.
+            ros.Send("PRIV|ros|hi|tom|对");
+            Assert.Equal("ros对tom说: hi", ros.Read());
+            Assert.Equal("ERR|您尚未正常登陆", ros.Read());
+            // The name is free again, so a new connection logs in as tom without ERR and is the
+            // one private chat to tom now reaches.
+            Client back = Client.Login("tom", ros);
+            ros.Send("PRIV|ros|again|tom|对");
+            Assert.Equal("ros对tom说: again", ros.Read());
+            Assert.Equal("ros对tom说: again", back.Read());
+            // Group chat from the returned tom reaches both, with one row per online user.
+            string text = Guid.NewGuid().ToString();
+            string line = "tom说大家" + text;
+            back.Send("CHAT|tom|说|大家|" + text);
+            Assert.Equal(line, back.Read());
+            Assert.Equal(line, ros.Read());
+            App.Wait(() => App.Rows(line) == Form1.clients.Count);
+        }
+
+        [Fact]
         public void FileRequestsAreRelayed()
         {
             App.Started();
-            Client jon = Client.Login("jon");
+            // pat is online as well but takes no part, so he must get none of the requests.
+            Client pat = Client.Login("pat");
+            Client jon = Client.Login("jon", pat);
             Client kim = Client.Login("kim", jon);
+            Assert.Equal("JOIN|kim|", pat.Read());
             // The field after FILE names the receiver and the next one the sender; the receiver
             // gets the sender and the rest, as in FILE|kim|AC| for AC, and RF and OV go the same
             // way.
@@ -185,6 +234,8 @@
             Assert.Equal("FILE|jon|RF|", jon.Read());
             kim.Send("FILE|jon|kim|OV|");
             Assert.Equal("FILE|jon|OV|", jon.Read());
+            // pat saw kim join and nothing of the requests between jon and kim.
+            NothingElseFor(pat, "pat");
         }
     }
 }
